Predefined colors and picker buttons only work when the color is written as "rgb(r,g,b)". Web-style "#rrggbb" values should work too, both when parsed on the server and when a button fills the inputs. Malformed "#" text should parse as the empty color rather than throw.

FromRgbString assumes the rgb form throughout. After trimming and lowercasing it takes the red component with Substring(4, color.IndexOf(",") - 4). For "#ff8000" there is no comma, so IndexOf gives -1, the requested length is -5, and Substring throws. BtnChangeColor makes the same assumption: it drops four characters and splits on commas, so "#ff8000" becomes a single part, "000". The red input receives "000" and the green one is assigned undefined. The color picker passes command arguments to FromRgbString and also uses this script, so supporting hex on only one side would leave the two disagreeing about the same button.

On the server I branch right after the trim and lowercase step, so surrounding spaces and uppercase digits are handled already. ColorTranslator.FromHtml lives in System.Drawing, alongside the Color type used here, and yields an opaque color for six digits. I check for a length of seven first, because I only want the six-digit form; shorthand such as "#fff" is not something the client code will understand either. Rewriting hex into an rgb string just to feed the existing slicing would be a detour, and a separate method would force callers to know which notation they hold.

With the new lines, "#ff8000" gives -32768, the ARGB integer for opaque 255, 128, 0, where today it throws. "#fff" and "#zzzzzz" also throw today and will give 0, the value of Color.Empty. Text like "rgb(255,128,0)" does not start with "#", so it goes on to the same slicing as before. In the browser a regular expression recognizes exactly six hex digits with optional outer spaces, and the inputs get decimal 255 and 128 for red and green. Anything that does not match, malformed hex included, takes the existing split, so the client gains no new error handling.

Both summary comments describe only the rgb form and need to mention hex. A test should pin "#ff8000" and " #FF8000 " to the same integer as "rgb(255,128,0)", and "#fff" and "#zzzzzz" to 0. For the script, a click with "#ff8000" should leave 255, 128 and 0 in the three inputs, and a click with an rgb value should fill them as it does now.

@@ -64,7 +64,8 @@
         const string __colorsDataSource = "__ColorsDataSource";
 
         /// <summary>
-        /// Expects text shaped like "rgb(r,g,b)": it skips the first four characters, then cuts at
+        /// Accepts "#rrggbb" or text shaped like "rgb(r,g,b)". Malformed "#" text gives the empty
+        /// color. For the rgb form it skips the first four characters, then cuts at
         /// each comma and the closing parenthesis. For " RGB(255, 0, 10) " it trims and lowercases
         /// the text, takes "255", " 0" and " 10", and int.Parse accepts the leading spaces. Only
         /// the parsing and Color.FromArgb step is inside the try block.
@@ -72,6 +73,19 @@
         public static int FromRgbString(string color)
         {
             color = color.Trim().ToLower();
+            if (color.StartsWith("#"))
+            {
+                try
+                {
+                    return color.Length == 7
+                        ? ColorTranslator.FromHtml(color).ToArgb()
+                        : Color.Empty.ToArgb();
+                }
+                catch
+                {
+                    return Color.Empty.ToArgb();
+                }
+            }
             var r = color.Substring(4, color.IndexOf(",") - 4);
             color = color.Substring(color.IndexOf(",") + 1);
             var green = color.Substring(0, color.IndexOf(","));
@@ -121,7 +135,8 @@
 ";
         }
         /// <summary>
-        /// Splits colorRgb after its "rgb(" prefix, writes the three parts into the inputs, then
+        /// Reads colorRgb as "#rrggbb", or else splits it after its "rgb(" prefix, writes the three
+        /// parts into the inputs as decimal numbers, then
         /// colors the preview the same way as onColorChange. It returns false only when all four
         /// elements are found.
         /// </summary>
@@ -136,7 +151,10 @@
 					if (obj && objR && objG && objB) {
 			try
 			{
-						var splitResult = colorRgb.substring(4).replace(')','').split(',');
+						var hexMatch = /^\s*#([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})\s*$/i.exec(colorRgb);
+						var splitResult = hexMatch
+							? [parseInt(hexMatch[1], 16), parseInt(hexMatch[2], 16), parseInt(hexMatch[3], 16)]
+							: colorRgb.substring(4).replace(')','').split(',');
             
 						objR.value = splitResult[0];
 						objG.value = splitResult[1];
